The renvidex settings watcher handles desired-property notifications in a fragile way. The handler and the background loop share a plain, unsynchronised queue across threads. Every call to the start method launches another loop over that same queue. A notification can wait up to about a second before anything happens, and a burst of notifications runs the same comparison several times. A check that fails is dropped, so the desired monitor settings stay unapplied until some later notification. Processing should be thread-safe and use a single loop, and it should react at once. Bursts should collapse into one check, and failed checks should be retried.

Today the notification handler registered through OnDesiredPropertyChanged pushes a placeholder object onto `_renvidexSettingsChangesToProcess`, a non-generic `System.Collections.Queue`. A separate loop, started with `Task.Factory.StartNew(ProcessQueuedRenvidexSettingsChanges)`, checks `Count`, calls `Dequeue`, runs `CheckForRenvidexSettingsChanges`, and sleeps `Task.Delay(1000)` whenever the queue is empty. The entries carry no data. Only their count matters, because every check rereads both the desired and the reported properties.

Several weaknesses come out of that shape. The connector probably raises the handler on its own thread, while the loop runs on a pool thread, and the plain `Queue` is not synchronised. `Enqueue` racing with `Count` and `Dequeue` can therefore corrupt its internal state. The comment above the start says that each call starts another loop over the same queue. With two loops, both can see `Count > 0` for a single entry, and the slower one's `Dequeue` throws `InvalidOperationException`. That `Dequeue` sits outside the try block, so the exception ends that loop silently. `StartNew` with an async method also returns a `Task<Task>`, so the stored `_processQueuedRenvidexSettingsChanges` only tracks the loop up to its first await and never reflects the loop itself.

The behaviour is also weaker than it needs to be. Because entries are only signals, three notifications in a burst give three full checks. Each does two property reads, and any of them may call the restart delegate. If the reported Monitor is not yet updated when the second check reads it, which is probably the case right after a restart, monitoring may be restarted twice for one change. The one-second polling adds latency for no reason. A failed check is logged and forgotten, as the existing comment admits. So a transient failure in `GetDesiredProperties` means the new monitor settings are never applied until the cloud side happens to send another notification.

I want a single worker that sleeps until it is woken, coalesces notifications that arrive while a check is already due, stays safe across threads, and retries after a failure. The queue count is already only used as a "something is due" marker, so a flag and a wake-up primitive fit what the code really means. An int `_checkPending` changed only through `Interlocked.Exchange` records whether a check is due and not yet begun. A `SemaphoreSlim` starting at zero is released exactly once for each transition of that flag from 0 to 1. The handler calls a small private method that performs this exchange-and-release. The loop awaits `WaitAsync`, clears the flag, and then runs the check.

I clear the flag before the check starts, not after, and the order matters. Any notification that arrives while the check is running sets the flag again and releases the semaphore once, so exactly one follow-up check reads the properties after that change. Further notifications during the same check find the flag already set and add nothing. The semaphore count therefore never goes above one in practice. A notification that lands between `WaitAsync` returning and the flag being cleared is covered by the check that is about to run, because that check reads the properties afterwards.

Other shapes suggest themselves. A `ConcurrentQueue` would fix the thread-safety but keep both the redundant checks and the polling. A `SemaphoreSlim(0, 1)` alone would coalesce, but `Release` on a full semaphore throws `SemaphoreFullException` from inside the connector's handler, and that would need a catch in the handler. The flag keeps the handler free of exceptions and makes the "already due" case explicit. A lock around the whole queue would work too, but it still leaves the polling interval.

For the single loop, the start method takes a private lock and starts the worker only while `_processQueuedRenvidexSettingsChanges` is still null. It uses `Task.Run(() => ProcessQueuedRenvidexSettingsChanges())`, whose `Func<Task>` overload unwraps, so the field now holds the real loop task. I leave the subscription to `OnDesiredPropertyChanged` on every call, exactly as now. Whether the connector replaces or adds handlers is its own concern, and extra handlers now only set an already-set flag. The comment about each call starting another loop becomes false and is replaced, and so do the field documentation and the header comment that describe the queue and the once-a-second drain.

For failures, the catch still logs with the same message text. It then waits a fixed retry delay of 5000 milliseconds and requests the check again through the same coalescing method. Waiting inside the loop is acceptable because checks are serialised anyway. Notifications during the delay only set the flag, and the retry request then finds it set and adds no second wake-up. With a persistent failure the loop retries every five seconds and logs each time. I prefer that to silently leaving the device on stale monitor settings. The restart delegate is awaited inside the try, so a failing restart is retried the same way. That matches the intent that differing settings should end in a restart.

Here is the first example. While the loop is idle, three notifications arrive a few milliseconds apart. Today the loop wakes at the next one-second tick, dequeues three times, and runs three checks, so six property reads and possibly several restarts. With the new shape, the first notification flips the flag and releases the semaphore, and the loop wakes immediately. The other two see the flag at 1, or else they land during the check and cause one follow-up. So the result is one check, or at most two, and never three.

Here is the second example. `GetReportedProperties` throws once. Today the error is logged as "Failed handling version update. Error message: ..." and nothing further happens. Under the new loop the same line is logged, then after 5000 ms the check runs again. If the desired Monitor still differs from the reported one, `_startMonitoringCallBack` is invoked with `_iotHubConnector` as before.

The comparison itself does not move. `CheckForRenvidexSettingsChanges` keeps its logic: a null desired Monitor is ignored with a warning, unequal monitors trigger the delegate, and equal ones log that no update is needed. The public surface stays as it is: the constructor and `StartListeningToDesiredRenvidexSettingsChanges` keep their signatures. The only imports touched are `System.Collections`, which is no longer needed once the queue is gone, and `System.Threading`, which the new primitives need.

A test should use a fake connector whose handler can be triggered from another thread. It should pin down that a burst of notifications while idle leads to one check. It should check that a notification during a running check leads to exactly one more, and that two calls to the start method run checks one at a time rather than in parallel. It should also check that a throwing `GetDesiredProperties` is followed by another attempt after the retry delay. It is also worth asserting that the handler never throws, even under heavy concurrent notification.

@@ -1,13 +1,15 @@
 /*
  * Restarts monitoring whenever the Monitor value in the desired renvidex settings no longer
- * matches the reported one. StartListeningToDesiredRenvidexSettingsChanges starts a background
- * loop and subscribes to desired-property changes on the connector. Each notification only pushes
- * a placeholder onto a shared queue. The loop drains that queue about once a second, and for each
- * entry it reads both property sets afresh and compares them. When they differ, the restart itself
- * is the StartMonitoring delegate passed to the constructor, called with the same connector.
+ * matches the reported one. StartListeningToDesiredRenvidexSettingsChanges starts a single
+ * background loop and subscribes to desired-property changes on the connector. Each notification
+ * only marks that a check is due and wakes the loop. Notifications that arrive while a check is
+ * already due collapse into that one check. For each check the loop reads both property sets
+ * afresh and compares them. When they differ, the restart itself is the StartMonitoring delegate
+ * passed to the constructor, called with the same connector. A check that fails is requested
+ * again after a short delay.
  */
 using System;
-using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using TORMEVEL.Contracts;
 using TORMEVEL.IoTHub;
@@ -25,14 +27,31 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MonitorUpdater));
         /// <summary>
-        /// Holds only placeholder objects. The count is the number of checks still due, and the
-        /// entries carry no data.
+        /// Delay before a failed check is requested again, in milliseconds.
         /// </summary>
-        private readonly Queue _renvidexSettingsChangesToProcess = new Queue();
+        private const int FailedCheckRetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// 1 while a check has been requested and the loop has not yet begun it, 0 otherwise.
+        /// Changed only through Interlocked, because the notification handler and the loop can run
+        /// on different threads.
+        /// </summary>
+        private int _checkPending;
+
+        /// <summary>
+        /// Released once for each change of _checkPending from 0 to 1. The loop waits on it
+        /// instead of polling.
+        /// </summary>
+        private readonly SemaphoreSlim _checkRequested = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// Guards the start of the loop so that repeated calls share one loop.
+        /// </summary>
+        private readonly object _startLock = new object();
         
         /// <summary>
-        /// Holds the loop started by StartListeningToDesiredRenvidexSettingsChanges, which runs for
-        /// the life of the process once started.
+        /// Holds the loop started by the first call to StartListeningToDesiredRenvidexSettingsChanges,
+        /// which runs for the life of the process once started.
         /// </summary>
         private Task _processQueuedRenvidexSettingsChanges;
         
@@ -56,45 +75,62 @@
         {
             Log.Info("Starting to listen for desired renvidex settings changes");
 
-            // Each call to this method starts another loop over the same queue.
-            _processQueuedRenvidexSettingsChanges =
-                Task.Factory.StartNew(ProcessQueuedRenvidexSettingsChanges);
+            // Only the first call starts the loop; later calls subscribe again but share it.
+            lock (_startLock)
+            {
+                if (_processQueuedRenvidexSettingsChanges == null)
+                {
+                    _processQueuedRenvidexSettingsChanges =
+                        Task.Run(() => ProcessQueuedRenvidexSettingsChanges());
+                }
+            }
             
             await _iotHubConnector.OnDesiredPropertyChanged<DesiredRenvidexSettings>(() =>
             {
                 Log.Info("Received information about desired renvidex settings");
-                // The handler does no work itself; the loop rereads both property sets, so the
-                // object enqueued here is only a signal.
-                _renvidexSettingsChangesToProcess.Enqueue(new object());
+                // The handler does no work itself; the loop rereads both property sets, so it
+                // only has to note that a check is due.
+                RequestCheck();
                 return Task.FromResult(true);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks that a check is due and wakes the loop, unless a check is already due and not yet
+        /// begun, in which case that pending check reads the newest properties anyway.
+        /// </summary>
+        private void RequestCheck()
+        {
+            if (Interlocked.Exchange(ref _checkPending, 1) == 0)
+            {
+                _checkRequested.Release();
+            }
         }
 
         private async Task ProcessQueuedRenvidexSettingsChanges()
         {
             while (true)
             {
-                // Drains every entry before sleeping, so a burst of three notifications gives
-                // three checks in a row, each reading the current properties.
-                while (_renvidexSettingsChangesToProcess.Count > 0)
+                // Sleeps until a check is requested; there is no polling interval.
+                await _checkRequested.WaitAsync().ConfigureAwait(false);
+
+                // Cleared before the check starts, so notifications that arrive during the check
+                // request exactly one further check, which reads the properties again.
+                Interlocked.Exchange(ref _checkPending, 0);
+
+                try
                 {
-                    _renvidexSettingsChangesToProcess.Dequeue();
+                    await CheckForRenvidexSettingsChanges().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Failed handling version update. Error message: {ex.Message}");
 
-                    // The entry is already dequeued, so a check that throws is logged and not
-                    // retried, and the loop keeps running.
-                    try
-                    {
-                        await CheckForRenvidexSettingsChanges().ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Failed handling version update. Error message: {ex.Message}");
-                    }
+                    // A failed check would otherwise leave the desired settings unapplied until
+                    // the next notification, so it is requested again after a delay.
+                    await Task.Delay(FailedCheckRetryDelayMilliseconds).ConfigureAwait(false);
+                    RequestCheck();
                 }
-
-                // With an empty queue the loop wakes once a second, so a notification can wait up
-                // to about a second before its check starts.
-                await Task.Delay(1000).ConfigureAwait(false);
             }
         }
 
